A station accepts incoming CONNECT requests until 64 connections are open, and the hosting application cannot choose a smaller number. Let it set a lower ceiling, down to none at all, so that a constrained server can shed load. Without a setting, nothing changes.

The capacity check for an incoming CONNECT request compares `_connections.Count` with the constant `MaxConnections`, which is 64. An application that can only serve a handful of clients comfortably has no say here: the request passes this check as long as fewer than 64 connections are open. The refusal the protocol needs already exists, since the comment at the check names `IPTunnelError.Connection`, so all that is missing is a way to reach it earlier.

I add a public `ConnectionLimit` property next to the `Connect` event, because whoever subscribes there is the one who knows how much can be served. Making the constant itself smaller would impose one number on everyone, and a constructor parameter would touch existing callers and fix the value for the lifetime of the object. A property that starts at `MaxConnections` leaves present users alone and can be adjusted while running. `MaxConnections` stays as the hard upper bound, since connection ids probably depend on it too.

With 8 connections open, the present check evaluates 8 < 64 and goes on to look at the requested port. With the limit set to 8 it evaluates 8 < 8, which is false, so the request is refused; with 7 open it still passes. A limit of 0 refuses every incoming request, which is a useful way to stop taking clients, so I allow it. Values such as -1 or 65 make no sense and throw `ArgumentOutOfRangeException`, leaving the previous limit in place.

Lowering the limit below the current count closes nothing; it only blocks new requests until enough connections have gone. The count covers everything in `_connections`, so connections opened from this side probably use up the allowance as well, and the documentation speaks of open connections in general. The field is volatile because the setter and packet reception probably run on different threads. Tests should pin down the default of 64, refusal exactly at the limit, acceptance one below it, a limit of 0, and both out-of-range sides.

@@ -55,6 +55,24 @@
 
         public event EventHandler<IPTunnelConnectionEventArgs> Connect;
 
+        private volatile int _connectionLimit = MaxConnections;
+        /// <summary>
+        /// The number of open connections, from 0 to 64, at which further incoming CONNECT requests
+        /// are refused. Lowering it does not close connections that are already open.
+        /// </summary>
+        public int ConnectionLimit
+        {
+            get { return _connectionLimit; }
+            set
+            {
+                if (value < 0 || value > MaxConnections)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The connection limit must be between 0 and {MaxConnections}.");
+                }
+                _connectionLimit = value;
+            }
+        }
+
         private readonly IList<Melbenex.TriaLink.IPTunnel.Packets.PingIPTunnelResponse> _pingResponses = new List<Melbenex.TriaLink.IPTunnel.Packets.PingIPTunnelResponse>();
         /// <summary>
         /// Pending outgoing CONNECT requests, used by Process(ConnectIPTunnelPacket) to route each
@@ -269,9 +287,9 @@
             else
             {
                 Packet response;
-                // Capacity check: once 64 connections are open, the request is refused with
-                // IPTunnelError.Connection.
-                if (_connections.Count < MaxConnections)
+                // Capacity check: once ConnectionLimit connections are open, the request is refused
+                // with IPTunnelError.Connection.
+                if (_connections.Count < ConnectionLimit)
                 {
                     if (packet.ServerPortProtocol == TcpPort)
                     {
